When a handler for the mail writer's external-sign or intercept event passes a value back through SignedData or Charset, nothing records it. If signing then goes wrong, a developer cannot tell whether the handler never answered, answered with an empty value, or answered for a different operation. Please make these hand-backs observable through the standard .NET tracing facilities, with enough context to match each one to its operation, and make an empty or null signature stand out. It must be silent unless the application turns it on, must never expose signature content, and must not alter what handlers or the component receive.

The two settable properties, Charset on the intercept args and SignedData on the external-sign args, are the only route by which a handler answers the component through these classes. Today each setter is a single assignment to its backing field. The old value is overwritten and no trace remains that a handler acted at all, so an answer that never came and an answer that was empty look alike afterwards.

The setters are the right place to observe this. Mailwriter fills the backing fields directly, copying signedData[0] into _SignedData beforehand and reading that same field back into signedData[0] later. Its own writes therefore bypass the property, and an assignment through the setter almost certainly comes from a handler. Recording there gives one entry per answer, and the absence of an entry is itself informative: the handler never assigned anything.

I considered giving the args a readable text form so that handlers could log them, but that relies on every handler remembering to do it, and it is the misbehaving handler I want to see. Plain Trace.WriteLine would be simpler still, yet it would start writing into the output of every application that already has listeners. A TraceSource is off by default and has severity levels, so it suits a library better. I make it a public static field, because otherwise an application could only reach it by name through configuration, and not every .NET runtime reads that configuration by default.

Take an external-sign event with operation id op1, hash algorithm SHA256 and a null initial value, whose handler assigns an empty string. Under the present lines _SignedData becomes empty and that is all. Under the new lines _SignedData becomes empty just the same, and with the source enabled a Warning with id 2 reads "ExternalSign handler set SignedData: OperationId=op1, HashAlgorithm=SHA256, was null, now 0 chars". If the handler assigns a 344-character string instead, the entry is Information and ends in "was null, now 344 chars". An application that only wants the suspicious cases can set the level to Warning.

For Charset, a handler that changes utf-8 to iso-8859-1 on OpId 7 with Id abc produces a Verbose entry with id 1 carrying both names. I keep this at Verbose because replacing a charset is ordinary and I have no basis for calling any particular value wrong. Null is written out as the word null so that it differs from an empty name.

Signature content must not end up in a log file, so SignedData is described by length alone. Pars and Data are left out of the message entirely, since they may carry material from the message being signed and the operation id already identifies the request. Obj on the intercept args is left out too, because formatting an arbitrary object could run code I know nothing about.

Order matters inside the setters. I store the value first and trace second, so a listener that throws cannot lose the handler's answer, although its exception would still surface in the handler. The getters are untouched, and assigning the same value twice gives two entries, which is accurate. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the calls vanish and the assignments still work.

A test should attach a listener to the source, raise the level, and assign null, an empty string and a non-empty string to SignedData, checking severity, id and lengths, and that the signature text never appears in the message. A second test should leave the level at its default and confirm that nothing is emitted while both properties still return what was assigned. The header comment also needs a sentence on the new behaviour, since it describes these setters as a bare way to pass a value back.

@@ -3,9 +3,11 @@
  * external signing, notifications and async completion. Each class stores its values in internal
  * fields that code in this assembly fills, and exposes them through read-only properties. The two
  * exceptions are Charset on the intercept args and SignedData on the external-sign args. These
- * have setters, through which a handler can pass a value back.
+ * have setters, through which a handler can pass a value back. Each assignment made through them
+ * is reported to MailwriterEventTrace.Source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using nsoftware.SecureBlackbox;
 
 namespace nsoftware.SecureBlackbox {
@@ -17,7 +19,14 @@
         public int OpId {get {return _opId;}}
         public string Id {get {return _id;}}
         public object Obj {get {return _obj;}}
-        public string Charset  {get {return _charset;}set {_charset = (string)value;}}
+        public string Charset  {
+            get {return _charset;}
+            set {
+                string previous = _charset;
+                _charset = (string)value;
+                MailwriterEventTrace.CharsetAssigned(this, previous);
+            }
+        }
     }
     public class MailwriterErrorEventArgs : EventArgs {
         /// <summary>
@@ -45,7 +54,14 @@
         /// The getter returns whatever assembly code placed in _SignedData until a handler
         /// overwrites it.
         /// </summary>
-        public string SignedData {get {return _SignedData;}set {_SignedData = (string)value;}}
+        public string SignedData {
+            get {return _SignedData;}
+            set {
+                string previous = _SignedData;
+                _SignedData = (string)value;
+                MailwriterEventTrace.SignedDataAssigned(this, previous);
+            }
+        }
     }
     public class MailwriterNotificationEventArgs : EventArgs {
         internal string Charset;
@@ -53,6 +69,29 @@
         public string EventID {get {return _EventID;}}
         internal string _EventParam;
         public string EventParam {get {return _EventParam;}}
+    }
+
+    /// <summary>
+    /// Reports the values that handlers pass back through the event args. Nothing is emitted until
+    /// the application raises Source.Switch.Level. Signed data is reported by length only.
+    /// </summary>
+    public static class MailwriterEventTrace {
+        public static readonly TraceSource Source = new TraceSource("Mailwriter.Events");
+        internal static void CharsetAssigned(MailwriterSupercoreInterceptEventArgs e, string previous) {
+            Source.TraceEvent(TraceEventType.Verbose, 1,
+                "SupercoreIntercept handler set Charset: OpId={0}, Id={1}, was {2}, now {3}",
+                e._opId, e._id, previous ?? "null", e._charset ?? "null");
+        }
+        internal static void SignedDataAssigned(MailwriterExternalSignEventArgs e, string previous) {
+            // An empty answer leaves the component without a signature, so it stands out.
+            TraceEventType severity = string.IsNullOrEmpty(e._SignedData) ? TraceEventType.Warning : TraceEventType.Information;
+            Source.TraceEvent(severity, 2,
+                "ExternalSign handler set SignedData: OperationId={0}, HashAlgorithm={1}, was {2}, now {3}",
+                e._OperationId, e._HashAlgorithm, DescribeLength(previous), DescribeLength(e._SignedData));
+        }
+        private static string DescribeLength(string value) {
+            return value == null ? "null" : value.Length + " chars";
+        }
     }
 
     /// <summary>
